Once an altar is desecrated, it stays that way for the rest of the game. Game code needs a supported way to restore one, so that it counts as undamaged, looks right again and can be worshipped at. Altars that were never desecrated must be unaffected.

Desecrate sets isDesecrated to true, clears isActive, puts spriteNumber at 16384 + 18 and refreshes the graphic if there is one. It has no counterpart. The flag is public, so a caller could set it back to false directly, but the altar would then report itself as sound while still carrying the desecrated sprite. GodHandler and AltarInfoPanel both branch on isDesecrated, so the flag and the picture have to change together, and that belongs in the altar itself.

I add a Reconsecrate method next to Desecrate. It clears the flag and then hands over to Activate or Deactivate, depending on isActive. The header comment gives the rule for those two states: the god's number while inactive, one more while active. Reusing the existing methods keeps that rule, and the conditional graphic rebuild, in one place. I considered having Desecrate remember whether the altar was active beforehand and restoring that, but the memory can go stale, because the player's allegiance may change in the meantime. Reading the current flag avoids this: GodBase calls Activate on altars matching its own type, so an activation made after the desecration is honoured.

Take a god whose SpriteNumber is 100 and an active altar showing 101. Desecrating it gives 16402 with isActive false. Today, setting isDesecrated to false by hand leaves 16402 on display. With the new method the altar goes to 100, inactive, and the caller can activate it if the god is currently followed. If Activate has run since the desecration, isActive is true and the restored altar ends at 101.

The early return matters: on an altar that is not desecrated the call does nothing, so there is no needless rebuild of the graphic. Tests should pin down the flag, isActive and spriteNumber for both restored cases, the no-op on a sound altar, and that a restored altar can be desecrated again. Nothing calls the method yet, so play stays as it is until a quest or ritual uses it. The header comment should also say that desecration can be undone.

@@ -1,7 +1,8 @@
 /*
  * A pickup representing one god's altar on a grid level, registered with that god when
  * constructed. Its sprite number tracks its state: the god's number while inactive, one more while
- * active, and a fixed number once desecrated. Each state change rebuilds the graphic, but only if
+ * active, and a fixed number once desecrated. Desecration can be undone, which returns the altar to
+ * its inactive or active number. Each state change rebuilds the graphic, but only if
  * one already exists. Its pickup event type is UIAddAltarPanel, and CreateInfoPanel builds the
  * AltarInfoPanel used for worship and desecration.
  */
@@ -82,6 +83,21 @@
         if (graphic != null)
             RefreshSprite();
     }
+    public void Reconsecrate()
+    {
+        // Only a desecrated altar can be restored. Any other altar is left as it is.
+        if (!isDesecrated)
+            return;
+
+        isDesecrated = false;
+
+        // Desecrating cleared the active flag, so the altar comes back inactive unless it has been
+        // activated since. Either call also restores the matching sprite.
+        if (isActive)
+            Activate();
+        else
+            Deactivate();
+    }
 
     public override string ToString()
     {
